Watching an elite game only works cleanly if the caller remembers which game it opened, sends finishWatch for that same gameId later, and does so before moving to another game or quitting. Nothing helps with that today: the requests are built independently, and the file's own header leaves the pairing to the caller. A forgotten finishWatch probably leaves automatic refresh running for a game nobody is looking at. Let a caller follow one visit to the tournament and get the right requests, in order, when starting, switching, stopping or leaving. The existing static calls must keep working as they do.

The header states the gap plainly: the class holds no state, enforces no call order, and leaves pairing watchGame with a later finishWatch to the caller. The comment on finishWatch says that it completes watching and ends automatic refresh, so a finish that never goes out has a cost. Most likely the server keeps pushing updates for a game that has left the screen, though the server's behaviour still has to be checked.

The root of it is that finishWatch needs a gameId that was only known when the watch began. Every screen that opens a game has to store that string, notice when another game replaces it, and remember it again on the way out. Three separate moments need the same bookkeeping, and the class that knows both requests contributes nothing to it.

Take a player who watches fighter "f1" in game "g1" and then picks fighter "f2" in game "g2". With the present calls, watchGame("f1", "g1") and watchGame("f2", "g2") give two watch requests and nothing that closes "g1". The caller has to insert finishWatch("g1") between them on its own, and no compiler or runtime check notices if it does not.

I want an object that represents one visit and remembers the watched game. EliteService is already an ordinary, non-static class whose listed operations are static, so instance members fit beside them. An instance gets a watchedGameId property that anyone can read and only the class can set, with null meaning that nothing is being watched. The static methods keep their signatures and bodies, so existing callers are unaffected.

The tempting alternative is to put a static field behind watchGame and finishWatch themselves. I reject it because those methods return exactly one request, so a switch between games has no way to hand back two. It would also make plain request building depend on hidden global state that outlives a visit. A separate tracker type would work, but it would split the watch rules from the two requests they combine.

The new operations return List<GeneralRequest> rather than sending anything. This code only builds requests, and I do not want it to acquire a connection or an opinion about replies. A list also makes every case uniform: the caller loops over what it gets, whether that is zero, one or two requests. The order in the list is the order to send, and the comments say so.

With startWatch, the same example reads differently. On a new instance, startWatch("f1", "g1") returns one watch request and sets watchedGameId to "g1". Then startWatch("f2", "g2") returns two requests, the finish for "g1" first and the watch for "g2" second, and watchedGameId becomes "g2". The caller never has to hold on to "g1".

Changing fighter inside the same game needs its own decision. finishWatch takes only a gameId, so it cannot tell one followed fighter from another; one finish should close the game whoever was followed. I therefore compare game ids only. After startWatch("f1", "g1"), a call to startWatch("f2", "g1") returns just the new watch request, and a single finish is still due later. Sending a finish there would probably interrupt the refresh for no gain.

Stopping comes in two forms. stopWatch() finishes whatever is current and returns an empty list when nothing is, so calling it twice yields one finish and then nothing. The form that takes a gameId covers a view that closes late: if the instance has moved on to "g2", stopWatch("g1") returns an empty list and leaves "g2" alone, because startWatch already issued the finish for "g1". Without that check, a slow close of the old view would end the new one.

Leaving is the third place where a finish gets lost. leave() starts from the list that stopWatch() returns and appends the quit request, so while watching "g2" it gives the finish for "g2" and then the quit, and when idle it gives the quit alone. Appending to that list is safe because stopWatch() creates a fresh one on every call. The server may already clean up on quit, but an explicit finish first is the order a careful caller would use anyway.

There is a limit I accept: the state moves when the list is handed out, not when the server answers. If a caller drops the list or a send fails, the instance believes something that did not happen. Tracking acknowledgements would need the reply path, which does not belong in request building. I say this on the property, and the header describes an instance as covering one visit, so after a reconnect the caller should take a new one. A null gameId passed to startWatch still produces its watch request but leaves the instance idle, since null already means that.

The comments need care, because the header's claim that the class holds no state becomes false. I narrow it to the static methods and describe the instance beside it. Short notes on watchGame, finishWatch and quit point to the tracked counterparts. They matter because a direct static finishWatch does not touch watchedGameId, so mixing both styles for one game can produce a second finish.

Tests should pin the sequences, not just the counts. I would check the first watch, a switch from "g1" to "g2", a fighter change inside "g1", a repeated stop, a stale stop for "g1" while "g2" is current, and leaving both while watching and while idle, comparing action, parameters and order each time, plus watchedGameId after every step. Two instances used side by side should not influence each other. A last check should call the static methods between those steps and confirm that watchedGameId does not move.

@@ -1,9 +1,11 @@
 /*
  * Builds GeneralRequest objects for the elite tournament under "/elite/...": entering and
  * quitting, reading mass-match info, starting or cancelling a challenge, watching a game and
- * placing bets. Each call creates a new request with its own list, so the class holds no state and
- * enforces no call order. Pairing watchGame with a later finishWatch for the same gameId is left
- * to the caller.
+ * placing bets. Each static call creates a new request with its own list; the static methods hold
+ * no state and enforce no call order, so a caller using them pairs watchGame with finishWatch
+ * itself. An instance covers one visit to the tournament and remembers the game being watched:
+ * startWatch, stopWatch and leave return the requests to send, in order, including the finishWatch
+ * that is due.
  */
 using System.Collections.Generic;
 using cn.gecko.broadcast;
@@ -12,6 +14,12 @@
 {
 	public class EliteService
 	{
+		/**
+		 * 正在观战的精英战id，未观战时为null
+		 * 在返回请求时更新，不等待服务器响应
+		 */
+		public string watchedGameId { get; private set; }
+
 		/**
 		 * 进入精英战
 		 */
@@ -55,6 +63,7 @@
 		}
 		/**
 		 * 观战
+		 * 只生成请求，不记录观战状态；需要自动配对finishWatch时使用startWatch
 		 * fighterId  参战的玩家id
 		 * gameid      精英战id 
 		 */
@@ -70,7 +79,27 @@
 			return request;
 		}
 		/**
+		 * 开始观战，返回需要按顺序发送的请求
+		 * 正在观看另一场精英战时，先结束那一场；同一场换人观看时不结束
+		 * fighterId  参战的玩家id
+		 * gameId      精英战id
+		 */
+		public List<GeneralRequest> startWatch(string fighterId, string gameId)
+		{
+			List<GeneralRequest> requests = new List<GeneralRequest>();
+			// finishWatch names only the game, not the fighter, so it is due only when the game
+			// itself changes.
+			if (watchedGameId != gameId)
+			{
+				requests.AddRange(stopWatch());
+			}
+			requests.Add(watchGame(fighterId, gameId));
+			watchedGameId = gameId;
+			return requests;
+		}
+		/**
 		 * 完成观战 结束自动刷新
+		 * 只生成请求，不改变watchedGameId；用startWatch开始的观战应使用stopWatch结束
 		 * gameId      精英战Id
 		 */
 		public static GeneralRequest finishWatch(string gameId)
@@ -80,6 +109,33 @@
 			request.xparams = new List<object>();
 			request.xparams.Add(gameId);
 			return request;
+		}
+		/**
+		 * 结束当前观战，返回需要发送的请求；未观战时返回空列表
+		 */
+		public List<GeneralRequest> stopWatch()
+		{
+			List<GeneralRequest> requests = new List<GeneralRequest>();
+			if (watchedGameId != null)
+			{
+				requests.Add(finishWatch(watchedGameId));
+				watchedGameId = null;
+			}
+			return requests;
+		}
+		/**
+		 * 结束指定精英战的观战；当前观看的不是这一场时返回空列表
+		 * gameId      精英战id
+		 */
+		public List<GeneralRequest> stopWatch(string gameId)
+		{
+			// startWatch has already finished the earlier game when switching, so a late stop for
+			// it must not end the newer one.
+			if (watchedGameId != gameId)
+			{
+				return new List<GeneralRequest>();
+			}
+			return stopWatch();
 		}
 		/**
 		 * 押注为冠军
@@ -113,7 +169,17 @@
 			return request;
 		}
 		/**
+		 * 离开精英战，返回需要按顺序发送的请求；正在观战时先结束观战
+		 */
+		public List<GeneralRequest> leave()
+		{
+			List<GeneralRequest> requests = stopWatch();
+			requests.Add(quit());
+			return requests;
+		}
+		/**
 		 * 退出
+		 * 只生成退出请求，不结束观战；用startWatch观战时使用leave
 		 */
 		public static GeneralRequest quit()
 		{
